The donation modal opens the matching payment address when the user confirms, but the page that hosts it never learns that this happened. It only hears about closing and visibility. A host that wants to thank the user, close the modal or record which option was used has nothing to hook into. I'd like the modal to tell its host after it opens a donation address, including which payment method and amount were used. Nothing should be reported when no address is opened. The existing choices and addresses should stay exactly as they are.

Today `OnClickDonate` returns early when `SelectedDonationAmount` is "none". Otherwise it branches on `SelectedPaymentMethod`: "paypal" or "stripe", then a nested switch on "5", "10" or "20". Each case awaits `_platform.AuthenticateAsync` with a fixed address and `false`. The only signals the component sends back are `VisibleChanged` and `OnClose`, both from `OnCloseModal`. A host therefore cannot tell a closed modal that led to a donation from one that was simply dismissed.

The feature I want is a new `EventCallback` parameter, `OnDonationOpened`. It is raised after the platform call returns, and it carries the method and amount as a named tuple `(string PaymentMethod, string Amount)`. I chose the pair over the address because a host most likely cares about "stripe, 10" and not about a link it would have to parse again. A tuple fits the file's own style, since `GetDonationUrl` already matches on the same pair. It also avoids a new type for two strings.

The main obstacle is `OnClickDonate` itself. If I add the callback inside each of the six cases, the same invoke is repeated six times. The method also already duplicates the table in `GetDonationUrl`: the same six pairs map to the same six addresses there. So I let `OnClickDonate` ask `GetDonationUrl` for the address. If the answer is "#", it returns without a call. Otherwise it awaits `AuthenticateAsync(url, false)` once and then raises the callback. This makes the pair-to-address table the single source. One call site for `AuthenticateAsync` also means there is exactly one place where "an address was opened" is true, so the callback can't drift from the cases that open something.

This keeps the set of outcomes the same. In `GetDonationUrl` the default arm is "#" for every pair outside the six listed. Those are exactly the inputs that the old nested switches let fall through their empty `default` branches, or skipped because the method was neither "paypal" nor "stripe". Two examples. For ("stripe", "10"), the old code awaits `AuthenticateAsync` with the stripe/10 address. The new code gets that same address from `GetDonationUrl`, awaits the same call, and then raises `OnDonationOpened` with ("stripe", "10"). For ("paypal", "15"), the old code enters the paypal branch and hits `default`, so nothing happens. The new code gets "#", returns, and raises nothing. The early return for "none" stays. It is redundant now, because ("paypal", "none") already yields "#", but it keeps the documented behaviour on the property comment literally true.

There is an edge case around the await. The user can change a radio selection while `AuthenticateAsync` is still running. If I read `SelectedPaymentMethod` and `SelectedDonationAmount` after the await, the callback could report a pair that was never opened. So I capture both into locals before the call and report those. Exceptions from the platform call still go to the surrounding `catch (Exception) { throw; }`. Because the callback comes after the await, a failed call never reports an opening. The catch and its comment stay as they are.

The callback is only invoked when `OnDonationOpened.HasDelegate` is true, which mirrors how `OnClose` is treated. A host that does not set the parameter sees no change. The test that renders `Donate` without parameters and reads the donate link's `href` is untouched, because `GetDonationUrl` keeps its arms and results. I won't make the modal close itself after donating. That is a decision for the host, and it can now make it from the new callback.

Some comments need updating. The header comment describes the flow and should mention the new notification and that `OnClickDonate` uses `GetDonationUrl`. The comment inside `OnClickDonate` about which amounts open an address should point to `GetDonationUrl` rather than to "the two checked here", since nothing is checked there anymore. The comment in `GetDonationUrl` should note that the click handler now uses its result, so a new pair only needs an entry in that table.

A test should pin down a few things. A valid pair such as ("stripe", "10") calls `AuthenticateAsync` once with the stripe/10 address and raises `OnDonationOpened` with ("stripe", "10"). "none" and an unknown amount such as "15" call nothing and raise nothing. When `AuthenticateAsync` throws, the exception reaches the caller and the callback is not raised.

@@ -3,7 +3,8 @@
  * opens the matching fixed address through the platform's AuthenticateAsync, and GetDonationUrl
  * maps the same pairs to addresses. OnInitialized sets _isWeb once from the platform type. Closing
  * clears Visible, reports it through VisibleChanged for two-way binding, and then raises OnClose
- * if a handler is attached.
+ * if a handler is attached. OnClickDonate takes its address from GetDonationUrl, and after the
+ * platform call returns it raises OnDonationOpened with the method and amount that were opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,13 @@
 
     [Parameter]
     public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Raised after a donation address was opened, with the payment method and amount used.
+    /// Not raised when nothing is opened or when the platform call throws.
+    /// </summary>
+    [Parameter]
+    public EventCallback<(string PaymentMethod, string Amount)> OnDonationOpened { get; set; }
 
     [Inject] private IPlatformBase _platform { get; set; } = null!;
     [Inject] private IAppStateBase _appState { get; set; } = null!;
@@ -65,43 +73,22 @@
                 return;
             }
 
-            // Only amounts "5", "10" and "20" open an address. Any other amount, or a method other
-            // than the two checked here, ends with no call.
-            if (SelectedPaymentMethod == "paypal")
+            // Only the pairs GetDonationUrl knows open an address: amounts "5", "10" and "20" with
+            // "paypal" or "stripe". Anything else maps to "#" and ends with no call.
+            var method = SelectedPaymentMethod;
+            var amount = SelectedDonationAmount;
+            var url = GetDonationUrl();
+            if (url == "#")
             {
-                // PayPal-Flow
-                switch (SelectedDonationAmount)
-                {
-                    case "5":
-                        await _platform.AuthenticateAsync("https://donate.example/paypal/5", false);
-                        break;
-                    case "10":
-                        await _platform.AuthenticateAsync("https://donate.example/paypal/10", false);
-                        break;
-                    case "20":
-                        await _platform.AuthenticateAsync("https://donate.example/paypal/20", false);
-                        break;
-                    default:
-                        break;
-                }
+                return;
             }
-            else if (SelectedPaymentMethod == "stripe")
+
+            await _platform.AuthenticateAsync(url, false);
+
+            // The pair is captured before the call, so a selection changed meanwhile is not reported.
+            if (OnDonationOpened.HasDelegate)
             {
-                // Stripe-Flow
-                switch (SelectedDonationAmount)
-                {
-                    case "5":
-                        await _platform.AuthenticateAsync("https://donate.example/stripe/5", false);
-                        break;
-                    case "10":
-                        await _platform.AuthenticateAsync("https://donate.example/stripe/10", false);
-                        break;
-                    case "20":
-                        await _platform.AuthenticateAsync("https://donate.example/stripe/20", false);
-                        break;
-                    default:
-                        break;
-                }
+                await OnDonationOpened.InvokeAsync((method, amount));
             }
         }
         catch (Exception)
@@ -115,6 +102,7 @@
     {
         // The method and amount are matched as a pair. For example, ("stripe", "10") gives the
         // stripe/10 address, while ("paypal", "none") or an unknown method falls to "#".
+        // OnClickDonate opens whatever this returns, so a new pair only needs an entry here.
         return (SelectedPaymentMethod, SelectedDonationAmount) switch
         {
             ("paypal", "5") => "https://donate.example/paypal/5",
